The hierarchy view in the rubric pane does nothing visible when it gets into trouble. A node whose start index is not a valid rubric just vanishes from the list. Drilling is silently refused past the deepest level, on a bad index, or on a node without children. Going up at the top level does nothing, and so does the right arrow when no highlighted node can be opened. When the pane looks wrong there is no trace of why.

Debug builds should report each of these cases, along with the path and slider range on every level change. Release builds must behave exactly as today.

The view shows one level of the rubric hierarchy at a time. ddTag holds the path: nNode is the depth, sNode the names opened, nHier the row opened at each level. DrawRect builds rows from Nodes() and records their click areas. Drill, Up, Show and PnlExpNode_MouseDown move through the path. Every one of these except Show has a silent exit.

DrawRect returns early when Rubrics or ModDeclare.aHD is null and gives no hint which one. Inside the loop, a node whose nStart is negative, past lr.Length, or points at a null rubric is skipped with a bare continue. Say a level has a node with nStart 40 while the rubric array holds 30 entries. That node is simply missing from the pane. Nothing says that the hierarchy data and the rubric array disagree, and that disagreement is the real fault.

Drill folds four reasons into one condition and returns: depth above 4, index below 0, index at or past l.Count, or a node with no sub-nodes. At nNode 5, a click on a "+" does nothing. Today that looks exactly like a click that missed. Up returns quietly at the top level. PnlExpNode_MouseDown passes FindIndex's -1 straight to Drill, which then looks like a bad index rather than "nothing highlighted can be expanded".

I want these cases reported in debug builds only. I'll use System.Diagnostics.Debug.WriteLine behind a small private helper marked [Conditional("DEBUG")]. The compiler then drops the calls and their argument expressions in release builds. That matters because DrawRect runs on every redraw, and I don't want string formatting there in a shipped build. Console output would be always on and noisier. An alert or status text would change what users see, which the task rules out. The only new import is System.Diagnostics. I'll name the helper HierLog rather than Log or Trace, so it can't clash with System.Diagnostics.Trace or with a member the base class might have.

Almost every message needs the current path, so a second helper will format it. At nNode 0 or with ddTag still null it gives "top level". Otherwise it gives the names joined with " > " in quotes, using the same string.Join over sNode up to nNode that DrawRect already uses for the path line. With path A, B it gives "\"A > B\"", which matches what the user sees above the rows.

In DrawRect I split the early return so the message names the missing piece: the rubric array or the hierarchy data. For skipped nodes I don't log once per node. I collect their nStart values in a list that is only created when the first skip happens. After the loop I write one line with the count, the path, the bad indices and the rubric count. The example above then gives one line per redraw: "1 node(s) skipped at top level: start indices 40 are not valid rubrics (rubric count 30)". The loop still skips the same nodes and draws the same rows. Only nodes the loop reaches are counted, and the loop stops when y runs out. The message reflects what this draw actually met, which is what a developer looking at the screen wants.

Drill's single guard becomes three, in the same order of evaluation, and each still returns. The depth check comes first, and its existing comment about five levels stays above it. The range check comes next, and only after it is l[i] touched, so the short-circuiting that protects the index survives. The no-children case comes last. At nNode 5, drilling into row 2 now logs that the path is already at depth 5 and stays put, as before. On success I log the new path and the row that was recorded in nHier. That makes a wrong scroll-back after Up easy to trace.

Up logs when it is ignored at the top level. On success it remembers the name it leaves before clearing that slot, then logs the new path and the row it scrolls back to. The decrement, the cleared slot and the Show call happen exactly as before. Show now reads the node count once into a local and sets MaxValue to that count plus 10, which is the same value as today. It logs the path, the count, the mirrored slider range and the target row. With 7 nodes at the top level and v 0, that reads "showing top level: 7 node(s), slider range -17 to 17, row 0". Reading Nodes() once instead of inline changes nothing, since it is a pure lookup on ddTag.

In PnlExpNode_MouseDown I keep the FindIndex result in a local. When it is -1, I log that no highlighted node with sub-nodes exists at the current path and return. Drill would have returned on -1 anyway. Nodes() has already created ddTag by then, so returning early leaves the state the same. The old comment says Drill ignores -1, and that stops being true of this path, so I rewrite it to say the method itself stops.

No caller-facing names change. The constructor, rhv's use from MainWindow, GetHierNodeList, CalcWindowHeight, alHier, ddTag and PnlExpNode_MouseDown keep their signatures. The designer creates the view exactly as before. Keys, clicks, drawing and slider values behave the same. No texts users see change, and nothing stored is touched.

A test should pin down that release behaviour is untouched. Drilling at depth 5, drilling into a childless node, Up at the top level and the right arrow with nothing highlighted must all leave ddTag and the slider as they were. In a debug build with a trace listener attached, each of those cases should emit exactly one HierLog line with the right reason. A level containing a node with an out-of-range nStart should emit one summary line per draw listing that index. A normal drill and return should log the path going down and coming back, with the recorded row.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using AppKit;
 using CoreGraphics;
 using Foundation;
@@ -40,6 +41,15 @@
 		/// Creates the DrillDown on first use and treats a null node list as empty.
 		/// </summary>
 		List<HierData> Nodes() => GetHierNodeList(ddTag ??= new DrillDown()) ?? new List<HierData>();
+		/// <summary>
+		/// Writes a diagnostic line in debug builds; the calls vanish from release builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void HierLog(string msg) => Debug.WriteLine("HierView: " + msg);
+		/// <summary>
+		/// The open path for diagnostics, e.g. "A > B", or "top level".
+		/// </summary>
+		string PathText() => ddTag == null || ddTag.nNode == 0 ? "top level" : "\"" + string.Join(" > ", ddTag.sNode, 0, ddTag.nNode) + "\"";
 
 		public override void DrawRect(CGRect dirtyRect)
 		{
@@ -50,7 +60,12 @@
 			rUp = new CGRect();
 			Rubric[] lr = Rubrics;
 			if (lr == null || ModDeclare.aHD == null)
-				return;
+			{
+				HierLog(lr == null ? "nothing drawn: no rubric array" : "nothing drawn: no hierarchy data (ModDeclare.aHD is null)");
+				return;
+			}
+			// Start indices of nodes skipped in this draw, created on the first skip.
+			List<int> lSkip = null;
 			List<HierData> l = Nodes();
 			nfloat y = Frame.Height - 2;
 			ModDeclare.nColumnOffset = 0;
@@ -74,7 +89,10 @@
 				HierData hd = l[i];
 				// Nodes whose start index is not a valid rubric are skipped.
 				if (hd.nStart < 0 || hd.nStart >= lr.Length || lr[hd.nStart] == null)
+				{
+					(lSkip ??= new List<int>()).Add(hd.nStart);
 					continue;
+				}
 				// nMkr is the node's index in the level, which Drill receives.
 				var h = new Hierarch { nMkr = i, sOwner = lr[hd.nStart].lOrdRef };
 				if (hd.aSubNode.Count > 0)
@@ -104,6 +122,8 @@
 				}
 				alHier.Add(h);
 			}
+			if (lSkip != null)
+				HierLog($"{lSkip.Count} node(s) skipped at {PathText()}: start indices {string.Join(", ", lSkip)} are not valid rubrics (rubric count {lr.Length})");
 		}
 
 		// Opens node i of the level shown.
@@ -111,11 +131,25 @@
 		{
 			List<HierData> l = Nodes();
 			// The path holds at most five levels, so no drilling happens past depth 4.
-			if (ddTag.nNode > 4 || i < 0 || i >= l.Count || l[i].aSubNode.Count == 0)
-				return;
+			if (ddTag.nNode > 4)
+			{
+				HierLog($"drill into node {i} refused: path {PathText()} is already at depth {ddTag.nNode}");
+				return;
+			}
+			if (i < 0 || i >= l.Count)
+			{
+				HierLog($"drill refused: node index {i} is outside the level ({l.Count} nodes) at {PathText()}");
+				return;
+			}
+			if (l[i].aSubNode.Count == 0)
+			{
+				HierLog($"drill refused: node {i} \"{l[i].sNode1}\" at {PathText()} has no sub-nodes");
+				return;
+			}
 			// Records the opened row so Up can scroll back to it.
 			ddTag.nHier[ddTag.nNode] = i;
 			ddTag.sNode[ddTag.nNode++] = l[i].sNode1;
+			HierLog($"drilled into node {i}, path now {PathText()}");
 			Show(0);
 		}
 
@@ -123,25 +157,38 @@
 		void Up()
 		{
 			if (ddTag == null || ddTag.nNode == 0)
-				return;
+			{
+				HierLog("up ignored: already at the top level");
+				return;
+			}
+			string sLeft = ddTag.sNode[ddTag.nNode - 1];
 			ddTag.sNode[--ddTag.nNode] = "";
+			HierLog($"up from \"{sLeft}\" to {PathText()}, scrolling to row {ddTag.nHier[ddTag.nNode]}");
 			Show(ddTag.nHier[ddTag.nNode]);
 		}
 
 		void Show(int v)
 		{
 			VisionSlider s = Sl;
+			int n = Nodes().Count;
 			// The slider range is the node count plus 10, mirrored into negative values.
-			s.MaxValue = Nodes().Count + 10;
+			s.MaxValue = n + 10;
 			s.sl.MinValue = -s.MaxValue;
+			HierLog($"showing {PathText()}: {n} node(s), slider range {s.sl.MinValue} to {s.MaxValue}, row {v}");
 			Move(v);
 		}
 
 		// Opens the first highlighted node with sub-nodes.
 		internal void PnlExpNode_MouseDown(MainWindow mw)
 		{
-			// FindIndex gives -1 when no node matches, and Drill ignores that.
-			Drill(Nodes().FindIndex(h => h.nStart >= 0 && h.nStart < mw.lRubric.Length && mw.lRubric[h.nStart].bHighlight && h.aSubNode.Count > 0));
+			// FindIndex gives -1 when no node matches; nothing is opened then.
+			int i = Nodes().FindIndex(h => h.nStart >= 0 && h.nStart < mw.lRubric.Length && mw.lRubric[h.nStart].bHighlight && h.aSubNode.Count > 0);
+			if (i < 0)
+			{
+				HierLog($"expand ignored: no highlighted node with sub-nodes at {PathText()}");
+				return;
+			}
+			Drill(i);
 		}
 
 		public override void KeyDown(NSEvent theEvent)
